Settings can only be stored one key at a time. Each store opens the config file, saves it and refreshes the section, so a caller with several related values, such as the store details written at login, pays for that on every key. A failure halfway leaves the file with some new values and some old ones. We want to hand over a group of keys and have them stored together with a single save. This should work for the executable's own config, function.config and net.config alike. Storing a single key must behave exactly as it does today.

Each of the three setting classes has a SetValue that takes one key and one value. It opens its configuration, looks the key up in AppSettings.Settings, adds it if the lookup gives null or overwrites its Value otherwise, then calls Save in Modified mode and refreshes the appSettings section. That is a complete open, change and save cycle for every single key, and there is no way to ask for anything larger.

This matters because settings often belong together. At login the program writes tokenID, storeID, storeName, storeAddress, storeTel, regionId, chainId and chainName one after another, which means eight opens and eight saves of the same file. If the fifth save fails, the first four values are already on disk beside whatever the other four held before. A token paired with another store's details is worse than a login that stored nothing.

The cause lies in where Save sits. It is the last step of handling one key, so the boundary of a write is always one key wide. Calling SetValue in a loop cannot fix that from outside, because every pass still ends with its own Save. The grouping has to happen between opening the configuration and saving it, and that stretch lives inside these classes.

So each class gets a SetValues that accepts a sequence of key and value pairs, opens its own file once and passes the configuration on to a shared write step. SetValue stays with the same signature and becomes a group of one. I prefer that to keeping two separate paths, since a single-key write and a group write then cannot drift apart in how they treat a missing or an existing key.

The add-or-overwrite block is already spelled out in all three setters. Giving each class its own loop around its own copy would make that repetition heavier, so the loop, the save and the refresh move into one internal class, AppSettingsWriter, with a single Store method. What differs between the setters is only how the configuration is opened, and that part stays in each class. I leave the getters alone: they work on one key and have no save to group.

For the parameter I choose IEnumerable of KeyValuePair rather than a dictionary. A Dictionary can still be passed, because it implements that interface, but the single-key path does not have to build one. That is a real difference for a null key: Dictionary rejects it with its own exception, while a KeyValuePair simply carries it to the same Settings lookup that receives it now. Whatever a null key does today, it keeps doing.

Take a single write first. With no storeName in the executable's config, SetValue("storeName", "North") finds null, adds the key, saves and refreshes. Under the new lines the same call wraps the pair in a one-element array, the loop runs once, the lookup gives null, the key is added, and one save and one refresh follow. If storeName already holds "South", both versions take the other branch and replace the value with "North".

Now take a group, storeName "North" and storeTel "555". Today that takes two SetValue calls, hence two opens and two saves, with a moment in between when the file has the new name and the old telephone number. With SetValues the file is opened once, both settings change in memory, and Save runs once after the loop. No save ever happens with only one of the two applied.

A repeated key deserves a check. If a group holds chainId "3" and then chainId "7", the loop looks the key up afresh for every pair, so the first pair adds it or overwrites it and the second finds that element and sets it to "7". The later value wins, as with two calls today. The lookup has to stay inside the loop for this reason: adding a key that is already present would join the two values instead of replacing the first.

Failures before the save are clean. If the sequence throws while it is being walked, or if it is null, the exception leaves Store before Save is reached, so the file keeps its earlier contents. An empty sequence changes no setting and goes straight to the save. I add no special handling for these cases; the exceptions reach the caller as those from the setters do now. A failure inside Save itself is still up to the configuration library, and I make no promise about it beyond there being just one such call per group.

Two behaviours around the save must not shift. Modified mode stays, so only changed settings are written back, and the refresh of appSettings stays after it, for all three classes. The comments that explain both steps sit in the executable's setter today, and they belong with the code, so they move into the shared step. The opening note gains a line about grouped writes, and the summary on AppNetConfigSetting, which calls it public unlike the other two, needs rewording because there is now a further internal class beside it.

Existing callers need no change, since the SetValue signatures are the same and SetValues is a new name that collides with nothing in these classes. The login code does not benefit until it is moved over to the grouped call. That belongs in a separate step, and it still has to be checked whether anything there relies on one value being readable before the next is written.

A test should write a group with one missing and one existing key to each of the three files and read both back through GetValue. It should also pin down that the later of two equal keys wins, that a sequence which throws after its first pair leaves the stored values as they were, and that a plain SetValue still both adds and overwrites. Running the group cases against all three classes matters, because each still opens its file with its own lines and could be wired to the wrong one.

@@ -4,8 +4,10 @@
  * afresh, so nothing is cached between calls. Setters add a missing key or overwrite an existing
  * one, then save and refresh the appSettings section. Getters return an empty string for a missing
  * key, so callers cannot tell a missing key from an empty value.
+ * SetValues stores a group of keys with a single save, so related values reach the file together.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -15,23 +17,16 @@
     {
         public static void SetValue(string key, string value)
         {
+            SetValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        public static void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             // Opened from Application.ExecutablePath, so the file used is the config of the
             // running executable.
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
 
-            if (config.AppSettings.Settings[key] == null)
-            {
-                config.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
-            // Modified mode writes back only the settings that changed.
-            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-            // Refreshing makes ConfigurationManager.AppSettings reread the section instead of
-            // returning its cached copy.
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            AppSettingsWriter.Store(config, values);
         }
 
         public static string GetValue(string key)
@@ -54,6 +49,11 @@
     {
         public static void SetValue(string key, string value)
         {
+            SetValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        public static void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             // Mapping the file name lets the standard configuration API read a file that is not
             // the executable's own config.
             string configPath = string.Format("{0}{1}", System.AppDomain.CurrentDomain.BaseDirectory, "function.config");
@@ -61,16 +61,7 @@
             configMap.ExeConfigFilename = configPath;
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
 
-            if (config.AppSettings.Settings[key] == null)
-            {
-                config.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
-            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            AppSettingsWriter.Store(config, values);
         }
 
         public static string GetValue(string key)
@@ -85,28 +76,24 @@
     }
 
     /// <summary>
-    /// This class is public, unlike the other two. It targets net.config, which holds service
+    /// This class is public, unlike the others here. It targets net.config, which holds service
     /// addresses such as RecipeWsService and QrcodeServie.
     /// </summary>
     public class AppNetConfigSetting
     {
         public static void SetValue(string key, string value)
         {
+            SetValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        public static void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             string configPath = string.Format("{0}{1}", System.AppDomain.CurrentDomain.BaseDirectory, "net.config");
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
             configMap.ExeConfigFilename = configPath;
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
 
-            if (config.AppSettings.Settings[key] == null)
-            {
-                config.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
-            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            AppSettingsWriter.Store(config, values);
         }
 
         public static string GetValue(string key)
@@ -121,4 +108,34 @@
             return config.AppSettings.Settings[key].Value;
         }
     }
+
+    /// <summary>
+    /// Write step shared by the setting classes above. Each of them opens its own file and passes
+    /// the configuration in.
+    /// </summary>
+    static class AppSettingsWriter
+    {
+        public static void Store(System.Configuration.Configuration config, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // Looked up for every pair, so a key repeated in the group keeps its last value.
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[pair.Key];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    setting.Value = pair.Value;
+                }
+            }
+            // Saved once after the loop, so a failure before this point leaves the file untouched.
+            // Modified mode writes back only the settings that changed.
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            // Refreshing makes ConfigurationManager.AppSettings reread the section instead of
+            // returning its cached copy.
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+        }
+    }
 }
